Assigning a cut-type label the text it already holds still announces a property change, for all seven labels. Refilling the view model with the same print settings therefore sends out seven announcements although nothing is different, and a listener that writes the same text back sets off another round. A label should be announced only when its text really changes, including changes to or from null. Values read back must stay as they are today, and so must the announced property names. ViewTag is not a label and keeps its present behaviour. Comments describing the announcements should match.

Each of the seven label setters does two things without any condition: it stores the incoming value in its field, then calls RaisePropertyChangedEvent with the property's name. Nothing compares the new text with the old. The comment in the FullOrderAndCate setter says so outright: the label is announced even when the new value equals the old one, like the others.

That makes the announcement mean "somebody assigned this" and not "this is different now", while the method's name promises the second. Anything bound to FullOrder or Cate has to take the announcement at its word, so it reads the property again and refreshes for no reason. One such refresh is cheap, but the signal itself is wrong, and a handler that wants to react to a real change cannot tell one from the other.

There is a worse consequence than wasted work. Suppose a handler reacts to an announcement for Number by assigning Number the text it has just read, as code that keeps two objects in step easily does. Under the present setter that assignment announces again, the handler runs again, and if it is called synchronously, which is probably the case, nothing ends the cycle. A setter that is silent for an equal value stops it at the second step.

Repeated filling is a realistic route to this. The program has a MapDTOToViewModel extension that takes an existing RespondPrintSettingsPrintCutTypeDTOViewModel as its destination, so the same instance can be filled more than once. I expect it to assign the labels one by one through these setters, though that still has to be checked. If it does, loading identical settings a second time announces all seven labels today.

The remedy is a comparison in each label setter: when the field differs from the incoming value, store it and announce it; otherwise do nothing. Both statements go inside the condition. Storing an equal string would be harmless, but keeping the two together makes the rule easy to read, and the field is still written before the announcement, so a listener that reads the property from its handler sees the new text. That order is also what ends the write-back cycle, because the nested assignment already finds the field equal.

Take Cate holding "A". Assigning "A" again today writes the field and calls RaisePropertyChangedEvent("Cate"). With the condition, cate != value is false, so nothing is written and nothing is announced, and reading Cate still gives "A". Assigning "B" behaves the same before and after: the field becomes "B" and "Cate" is announced once.

Null needs a moment's thought. The != operator on strings accepts null on either side, so no extra guard is required. A label that has not been assigned is null, and assigning null to it is announced today but will be silent, which is right because nothing changed. Going from null to "A", or from "A" back to null, is a difference and is announced. Null and the empty string also count as different, so moving between them is still announced, even if both look blank on screen. I do not want to merge them, since the value read back would then no longer be the value assigned.

The comparison is by content, not by reference, because the fields and the incoming value are all typed as string. That matters here: text that arrives in a freshly loaded settings object is probably a new string instance each time, and a reference check would regard it as changed on every load. It is also case-sensitive and independent of culture, so "a" and "A" remain two different labels and a correction of case still reaches the listeners.

I considered one shared private method that takes the field by reference, the value and the name. It would shorten the setters, but every property here spells out its own assignment and its own announcement, and a short condition in each keeps that shape. Stopping the repetition on the calling side instead would mean comparing before every assignment in each place that fills this object, and the write-back case would stay open for any listener that forgets to do so.

ViewTag stays outside this. It is typed as object and carries whatever a view attaches to it, so assigning the same instance again may be a deliberate way to ask for a refresh after its contents have been altered. A label is an immutable string and has no such case. The description at the top of the class currently says that each setter stores the value and raises the event, which would become false for the labels, so I reword it to give the label rule and to say that ViewTag is announced on every assignment. The remark in the FullOrderAndCate setter turns into its opposite and needs the same care. The note about the name Goods remains true and simply stays beside its call.

The difference a caller can notice is confined to announcements. Code that counted on assigning an unchanged label to force a bound control to reread it will no longer get that; I think such code is unlikely, and the behaviour was a side effect and not something to build on. The property names, their types and the values they return do not change, so the existing map from this view model to RespondPrintSettingsPrintCutTypeDTO still reads the same text from it.

A test should subscribe to the change event and, for each of the seven labels, assign "A", then "A", then "B", then null, and expect exactly three announcements carrying that property's own name, with the value correct after each step. Running it over all seven matters, because a condition copied from one setter to the next could easily compare the wrong field. Two more cases are worth pinning: null assigned to a fresh label announces nothing, and a handler that writes the same text back finishes after a single announcement.

@@ -1,7 +1,8 @@
 /*
  * Holds seven cut-type labels as strings: full order, category, goods, number and three full-order
- * combinations. Each setter stores the value and calls RaisePropertyChangedEvent with the
- * property's name. RespondPrintSettingsDTOViewModel does not hold this type; its PrintCutType
+ * combinations. A label setter stores the value and calls RaisePropertyChangedEvent with the
+ * property's name only when the value differs from the current one; ViewTag is announced on
+ * every assignment. RespondPrintSettingsDTOViewModel does not hold this type; its PrintCutType
  * collection uses SettingsCommDTOViewModel.
  */
 namespace DtoMapDtoModel
@@ -52,8 +53,11 @@
             }
             set
             {
-                fullorder = value;
-                RaisePropertyChangedEvent("FullOrder");
+                if (fullorder != value)
+                {
+                    fullorder = value;
+                    RaisePropertyChangedEvent("FullOrder");
+                }
             }
         }
 
@@ -65,8 +69,11 @@
             }
             set
             {
-                cate = value;
-                RaisePropertyChangedEvent("Cate");
+                if (cate != value)
+                {
+                    cate = value;
+                    RaisePropertyChangedEvent("Cate");
+                }
             }
         }
 
@@ -78,10 +85,13 @@
             }
             set
             {
-                goods = value;
-                // Shares the property name "Goods" with RespondPrintSettingsDTOViewModel.Goods,
-                // but here it is a string, not a list.
-                RaisePropertyChangedEvent("Goods");
+                if (goods != value)
+                {
+                    goods = value;
+                    // Shares the property name "Goods" with RespondPrintSettingsDTOViewModel.Goods,
+                    // but here it is a string, not a list.
+                    RaisePropertyChangedEvent("Goods");
+                }
             }
         }
 
@@ -93,8 +103,11 @@
             }
             set
             {
-                number = value;
-                RaisePropertyChangedEvent("Number");
+                if (number != value)
+                {
+                    number = value;
+                    RaisePropertyChangedEvent("Number");
+                }
             }
         }
 
@@ -106,8 +119,11 @@
             }
             set
             {
-                fullorderandnumber = value;
-                RaisePropertyChangedEvent("FullOrderAndNumber");
+                if (fullorderandnumber != value)
+                {
+                    fullorderandnumber = value;
+                    RaisePropertyChangedEvent("FullOrderAndNumber");
+                }
             }
         }
 
@@ -119,8 +135,11 @@
             }
             set
             {
-                fullorderandgoods = value;
-                RaisePropertyChangedEvent("FullOrderAndGoods");
+                if (fullorderandgoods != value)
+                {
+                    fullorderandgoods = value;
+                    RaisePropertyChangedEvent("FullOrderAndGoods");
+                }
             }
         }
 
@@ -132,10 +151,13 @@
             }
             set
             {
-                fullorderandcate = value;
-                // The last combination label; like the others it is announced even when the new
-                // value equals the old one.
-                RaisePropertyChangedEvent("FullOrderAndCate");
+                // The last combination label; like the others it is announced only when the new
+                // value differs from the old one.
+                if (fullorderandcate != value)
+                {
+                    fullorderandcate = value;
+                    RaisePropertyChangedEvent("FullOrderAndCate");
+                }
             }
         }
     }
